When a transition zone begins or ends partway through its blend, tracks that belong to only one of the two layouts are handled unevenly. A track being dropped has no point there at all, so it stops early or never appears. A track being introduced sits at its final position straight away, and can be wider than it will finally be. Both kinds should move gradually to or from the edge's centre line, and their spans should always be flagged as blended. Zones running from blend 0 to blend 1 should give the same spans as today.

A transition zone carries its own blend weight at each end, and AddTransitionTracks samples a set of keyed points at both. Where those weights are 0 and 1, each end holds one complete layout, and a key found at only one end is completed with a fallback point on the line between the edge's nodes. That part works. The trouble starts when a zone end has a weight strictly between 0 and 1.

At such a weight InterpolateBoundaryPoints merges two samples. Keys in both layouts are interpolated in position and width, which is right. Keys only in the to layout keep the to position and have their width scaled by the weight, floored at minimumSingleWallWidth. Keys only in the from layout get no entry, and the comment says so openly.

The missing entry does the most harm. Take a zone whose ends have blends 0.3 and 0.7. A from-only key is absent from both dictionaries, so neither the intersection nor either of the difference loops sees it, and no span is added for a track that should still be mostly there at the start. With blends 0 and 0.4 the key exists at the start only, so the fallback pulls it fully onto the centre line by the end of the zone, although the blend there is not yet half done.

Incoming tracks have the opposite fault. At blend 0 they are missing and the fallback puts them on the centre line, but at blend 0.2 they already sit at their final offset. Nearly all the sideways movement is squeezed into the first part. The width is awkward too: for a track with a full half width of 10 and a minimum of 25, the present maximum gives 25 at weight 0.5, wider than the track ever becomes.

The code already has an implicit picture of a fade across a whole zone: a straight run between the track's full point and a centre line point whose half width is capped at the minimum. I want a partial blend to be a stop along that same run. Then a zone cut at an intermediate weight follows the same path as an uncut one, exactly so when the layout offsets do not vary along the zone and the weight is proportional to distance.

So one helper, CreateVanishingPoint, produces the closed end of a fade, with the location and capped width that the two fallback branches compute today. A second, BlendWidthPoints, holds the existing linear interpolation with its rounding and its floor of 1. AddFadingPoints combines them: it takes the keys of one layout and a presence between 0 and 1, and registers a point that far from the vanishing point towards the full point.

For to-only keys the presence is the weight; for from-only keys it is one minus the weight. Take an incoming track with a full half width of 80, a minimum of 25 and a weight of 0.2. The present lines compare 16 with 25 and give 25, at the final position. The new lines give 25 plus a fifth of 55, which is 36, at a fifth of the way out from the centre line.

For an outgoing track with a half width of 100, an offset of 50 from the centre line, the same minimum and the same weight, there is no point at all today. The presence becomes 0.8, so the half width is 25 plus 0.8 of 75, which is 85, and the offset is 40. The thin track of 10 stays at 10 throughout, because its vanishing width is capped at its own width.

A smaller alternative would be to add from-only keys with their width scaled by one minus the weight, mirroring the present to-only rule. I reject it because the position would still jump: the track would hold its full offset until the last partial sample and then fall to the centre line. Extending the fallback branches instead would not help either, since they run only for a key found at one end, and the 0.3 to 0.7 case has it at neither.

Filling in these keys has a consequence for the blended flag. Today a span is flagged only when one of its points came from the fallback, and keys found at both ends are passed with false. Once fading keys have real points at partial blends, many would land in that first loop and lose the flag. Incoming tracks in a zone from 0.3 to 1 already do so today. The flag should depend on whether the key belongs to one layout only.

I therefore let InterpolateBoundaryPoints report the keys it fades into a set that AddTransitionTracks shares between both ends. A key reported at either end makes its span blended. In a zone from 0 to 0.4, the from-only key is an ordinary layout point at the start and is reported only at the end, so one shared set is needed. The parameter is optional and last, because this class is partial and another part of it probably could call the method; such a call keeps compiling.

Full blends add nothing to the set and return a single layout as before, so a zone from 0 to 1 follows the same loops: shared keys plain, the others completed by the fallback and flagged. The fallback stays necessary there, and also where the two ends yield different keys for some other reason. I keep the order of spans as both ends, start only, end only. Within a partial sample, from-only points are registered last, after the shared and to-only ones.

The centre line itself is computed in three places, twice in the fallbacks and once in SampleWidthPoints, and the fades need it again. I give it one helper and use it everywhere, so the line that tracks close in on cannot drift from the one the layouts are sampled around. What remains to be checked is CreateIndexedPoint: it now receives extra keys at partial ratios, and I expect it to treat them like any other key, but its bookkeeping in GenerationState2 deserves a look.

Tests should pin a 0 to 1 zone with its spans, order and flags unchanged; a 0.3 to 0.7 zone that yields blended spans for both from-only and to-only keys while shared keys stay unflagged; the 36 and 85 half widths above together with their positions; and the thin track that never exceeds 10. One more case is worth having: a zone cut in two at weight 0.5 on an edge of even width, where the meeting points of both halves coincide and lie on the path of the uncut zone, to within rounding.

@@ -5,8 +5,9 @@
  * ratio, asks the edge for per-track half widths and labels each one with a TrackKey from
  * CreateTrackKey; BuildBoundaryPoints and InterpolateBoundaryPoints register those points through
  * the shared GenerationState2. AddTransitionTracks matches points by key at the two ends of a
- * transition zone, filling gaps with fallback points, and AddTrackSpan appends one span per
- * matched pair.
+ * transition zone, and AddTrackSpan appends one span per matched pair. A track that exists in only
+ * one of the two layouts fades: it runs between its full point and a vanishing point on the
+ * edge's centre line, and a partial blend places it part of the way along that run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
     {
         /// <summary>
         /// Adds spans across a zone where the track count moves from zone.fromTrackCount to
-        /// zone.toTrackCount. Each zone end is sampled with its own blend weight. Keys found at
-        /// both ends become plain spans. A key found at only one end gets a fallback point at the
-        /// other end, on the straight line between the edge's nodes, and that span is flagged
-        /// blended.
+        /// zone.toTrackCount. Each zone end is sampled with its own blend weight. Keys that belong
+        /// to both layouts become plain spans. A key that belongs to only one layout fades in or
+        /// out, and its span is flagged blended. Where such a key has no point at one end, it gets
+        /// a fallback point there, on the straight line between the edge's nodes.
         /// </summary>
         private static void AddTransitionTracks(List<AdaptiveWallTrackSpan> spans, AdaptiveWallSkeletalGraph graph, AdaptiveWallSkeletalEdge edge, AdaptiveWallTrackLayoutStrategy strategy, AdaptiveWallPlannerOptions options, AdaptiveWallMedialGraphTrackGenerator.GenerationState2 state, AdaptiveWallTransitionZone zone)
         {
@@ -32,31 +33,36 @@
             {
                 return;
             }
-            Dictionary<AdaptiveWallMedialGraphTrackGenerator.TrackKey, IndexedWidthPoint> startPoints = AdaptiveWallMedialGraphTrackGenerator.InterpolateBoundaryPoints(graph, edge, strategy, options, state, zone.startRatio, zone.fromTrackCount, zone.toTrackCount, zone.startBlend);
-            Dictionary<AdaptiveWallMedialGraphTrackGenerator.TrackKey, IndexedWidthPoint> endPoints = AdaptiveWallMedialGraphTrackGenerator.InterpolateBoundaryPoints(graph, edge, strategy, options, state, zone.endRatio, zone.fromTrackCount, zone.toTrackCount, zone.endBlend);
+            // Both ends report into one set. With blends 0 and 0.4, for example, a key of the from
+            // layout is an ordinary point at the start and is only seen to fade at the end.
+            HashSet<AdaptiveWallMedialGraphTrackGenerator.TrackKey> fadingKeys = new HashSet<AdaptiveWallMedialGraphTrackGenerator.TrackKey>();
+            Dictionary<AdaptiveWallMedialGraphTrackGenerator.TrackKey, IndexedWidthPoint> startPoints = AdaptiveWallMedialGraphTrackGenerator.InterpolateBoundaryPoints(graph, edge, strategy, options, state, zone.startRatio, zone.fromTrackCount, zone.toTrackCount, zone.startBlend, fadingKeys);
+            Dictionary<AdaptiveWallMedialGraphTrackGenerator.TrackKey, IndexedWidthPoint> endPoints = AdaptiveWallMedialGraphTrackGenerator.InterpolateBoundaryPoints(graph, edge, strategy, options, state, zone.endRatio, zone.fromTrackCount, zone.toTrackCount, zone.endBlend, fadingKeys);
             // Spans are appended in this order: keys present at both ends, then start-only keys,
             // then end-only keys.
             foreach (AdaptiveWallMedialGraphTrackGenerator.TrackKey key in startPoints.Keys.Intersect(endPoints.Keys))
             {
-                AdaptiveWallMedialGraphTrackGenerator.AddTrackSpan(spans, startPoints[key], endPoints[key], edge, zone.startRatio, zone.endRatio, key, options, false, false);
+                // A fading key can have a point at both ends when a blend is partial. Its span is
+                // still a blended one.
+                bool isFading = fadingKeys.Contains(key);
+                AdaptiveWallMedialGraphTrackGenerator.AddTrackSpan(spans, startPoints[key], endPoints[key], edge, zone.startRatio, zone.endRatio, key, options, false, isFading);
             }
             foreach (AdaptiveWallMedialGraphTrackGenerator.TrackKey key in startPoints.Keys.Except(endPoints.Keys))
             {
                 IndexedWidthPoint startPoint = startPoints[key];
-                AdaptiveWallVariableWidthPoint startWidthPoint = startPoint.widthPoint;
-                ScaledPoint location = graph.nodes[edge.startNodeId].location.Lerp(graph.nodes[edge.endNodeId].location, zone.endRatio);
-                // The fallback half width is capped at the minimum single wall width. For example,
-                // a start half width of 40 with a minimum of 25 gives 25, while a start half width
-                // of 10 stays 10.
-                IndexedWidthPoint endPoint = AdaptiveWallMedialGraphTrackGenerator.CreateFallbackPoint(state, edge, zone.endRatio, key, new AdaptiveWallVariableWidthPoint(location, Math.Min(startWidthPoint.totalHalfWidth, options.minimumSingleWallWidth)));
+                // The track has closed completely at the end of the zone, so it runs to its
+                // vanishing point there.
+                AdaptiveWallVariableWidthPoint vanishingPoint = AdaptiveWallMedialGraphTrackGenerator.CreateVanishingPoint(graph, edge, options, zone.endRatio, startPoint.widthPoint);
+                IndexedWidthPoint endPoint = AdaptiveWallMedialGraphTrackGenerator.CreateFallbackPoint(state, edge, zone.endRatio, key, vanishingPoint);
                 AdaptiveWallMedialGraphTrackGenerator.AddTrackSpan(spans, startPoint, endPoint, edge, zone.startRatio, zone.endRatio, key, options, false, true);
             }
             foreach (AdaptiveWallMedialGraphTrackGenerator.TrackKey key in endPoints.Keys.Except(startPoints.Keys))
             {
                 IndexedWidthPoint endPoint = endPoints[key];
-                AdaptiveWallVariableWidthPoint endWidthPoint = endPoint.widthPoint;
-                ScaledPoint location = graph.nodes[edge.startNodeId].location.Lerp(graph.nodes[edge.endNodeId].location, zone.startRatio);
-                IndexedWidthPoint startPoint = AdaptiveWallMedialGraphTrackGenerator.CreateFallbackPoint(state, edge, zone.startRatio, key, new AdaptiveWallVariableWidthPoint(location, Math.Min(endWidthPoint.totalHalfWidth, options.minimumSingleWallWidth)));
+                // The track has not opened yet at the start of the zone, so it begins at its
+                // vanishing point there.
+                AdaptiveWallVariableWidthPoint vanishingPoint = AdaptiveWallMedialGraphTrackGenerator.CreateVanishingPoint(graph, edge, options, zone.startRatio, endPoint.widthPoint);
+                IndexedWidthPoint startPoint = AdaptiveWallMedialGraphTrackGenerator.CreateFallbackPoint(state, edge, zone.startRatio, key, vanishingPoint);
                 AdaptiveWallMedialGraphTrackGenerator.AddTrackSpan(spans, startPoint, endPoint, edge, zone.startRatio, zone.endRatio, key, options, false, true);
             }
         }
@@ -64,9 +70,12 @@
         /// <summary>
         /// Builds indexed points at one ratio for a layout partway between two track counts. Blend
         /// 0 gives the from layout and blend 1 gives the to layout, both taken directly from
-        /// BuildBoundaryPoints. Any weight in between merges both samples key by key.
-        /// </summary>
-        private static Dictionary<AdaptiveWallMedialGraphTrackGenerator.TrackKey, IndexedWidthPoint> InterpolateBoundaryPoints(AdaptiveWallSkeletalGraph graph, AdaptiveWallSkeletalEdge edge, AdaptiveWallTrackLayoutStrategy strategy, AdaptiveWallPlannerOptions options, AdaptiveWallMedialGraphTrackGenerator.GenerationState2 state, double ratio, int fromTrackCount, int toTrackCount, double blend)
+        /// BuildBoundaryPoints. Any weight in between merges both samples key by key, and the
+        /// result has every key of either layout. Keys found in only one layout are placed part of
+        /// the way between their vanishing point and their full point. They are also added to
+        /// fadingKeys when the caller passes a set; blends of 0 and 1 add nothing to it.
+        /// </summary>
+        private static Dictionary<AdaptiveWallMedialGraphTrackGenerator.TrackKey, IndexedWidthPoint> InterpolateBoundaryPoints(AdaptiveWallSkeletalGraph graph, AdaptiveWallSkeletalEdge edge, AdaptiveWallTrackLayoutStrategy strategy, AdaptiveWallPlannerOptions options, AdaptiveWallMedialGraphTrackGenerator.GenerationState2 state, double ratio, int fromTrackCount, int toTrackCount, double blend, HashSet<AdaptiveWallMedialGraphTrackGenerator.TrackKey> fadingKeys = null)
         {
             // Out-of-range blends are clamped. A blend of -0.3 uses the from layout unchanged, and
             // 1.7 uses the to layout unchanged.
@@ -86,26 +95,69 @@
             Dictionary<AdaptiveWallMedialGraphTrackGenerator.TrackKey, IndexedWidthPoint> result = new Dictionary<AdaptiveWallMedialGraphTrackGenerator.TrackKey, IndexedWidthPoint>();
             foreach (AdaptiveWallMedialGraphTrackGenerator.TrackKey key in fromPoints.Keys.Intersect(toPoints.Keys))
             {
-                AdaptiveWallVariableWidthPoint fromPoint = fromPoints[key];
-                AdaptiveWallVariableWidthPoint toPoint = toPoints[key];
-                // Position and half width are interpolated linearly, and the width is rounded away
-                // from zero. For example, a from width of 100 and a to width of 60 at weight 0.25
-                // give 100 - 40 * 0.25 = 90; widths of 1 and 2 at weight 0.5 give 1.5, which
-                // rounds to 2. The floor of 1 keeps the width positive.
-                AdaptiveWallVariableWidthPoint blendedPoint = new AdaptiveWallVariableWidthPoint(fromPoint.point.Lerp(toPoint.point, weight), Math.Max(1L, (long)Math.Round(fromPoint.totalHalfWidth + (toPoint.totalHalfWidth - fromPoint.totalHalfWidth) * weight, MidpointRounding.AwayFromZero)));
+                AdaptiveWallVariableWidthPoint blendedPoint = AdaptiveWallMedialGraphTrackGenerator.BlendWidthPoints(fromPoints[key], toPoints[key], weight);
                 result.Add(key, AdaptiveWallMedialGraphTrackGenerator.CreateIndexedPoint(state, edge, ratio, key, blendedPoint));
             }
-            // Keys only in the to layout fade in: the to width is scaled by the weight but is
-            // never below minimumSingleWallWidth. For example, 80 at weight 0.2 gives 16, raised
-            // to the minimum if that is larger. Keys only in the from layout get no entry, so the
-            // caller sees them as missing at this ratio.
-            foreach (AdaptiveWallMedialGraphTrackGenerator.TrackKey key in toPoints.Keys.Except(fromPoints.Keys))
-            {
-                AdaptiveWallVariableWidthPoint toPoint = toPoints[key];
-                AdaptiveWallVariableWidthPoint scaledPoint = new AdaptiveWallVariableWidthPoint(toPoint.point, Math.Max((long)options.minimumSingleWallWidth, (long)Math.Round(toPoint.totalHalfWidth * weight, MidpointRounding.AwayFromZero)));
-                result.Add(key, AdaptiveWallMedialGraphTrackGenerator.CreateIndexedPoint(state, edge, ratio, key, scaledPoint));
-            }
+            // Keys only in the to layout open up as the weight grows, and keys only in the from
+            // layout close by the same measure. At weight 0.2 the first kind is present to 0.2 and
+            // the second kind to 0.8.
+            AdaptiveWallMedialGraphTrackGenerator.AddFadingPoints(result, toPoints, toPoints.Keys.Except(fromPoints.Keys), graph, edge, options, state, ratio, weight, fadingKeys);
+            AdaptiveWallMedialGraphTrackGenerator.AddFadingPoints(result, fromPoints, fromPoints.Keys.Except(toPoints.Keys), graph, edge, options, state, ratio, 1.0 - weight, fadingKeys);
             return result;
+        }
+
+        /// <summary>
+        /// Registers a partly faded point for each of the given keys and notes the key in
+        /// fadingKeys, if there is such a set. A presence of 0 is the vanishing point and a
+        /// presence of 1 is the track's full point. For example, a full half width of 80 with a
+        /// minimum of 25 and a presence of 0.2 gives 25 + 55 * 0.2 = 36, at a fifth of the way
+        /// from the centre line to the full position.
+        /// </summary>
+        private static void AddFadingPoints(Dictionary<AdaptiveWallMedialGraphTrackGenerator.TrackKey, IndexedWidthPoint> result, Dictionary<AdaptiveWallMedialGraphTrackGenerator.TrackKey, AdaptiveWallVariableWidthPoint> fullPoints, IEnumerable<AdaptiveWallMedialGraphTrackGenerator.TrackKey> keys, AdaptiveWallSkeletalGraph graph, AdaptiveWallSkeletalEdge edge, AdaptiveWallPlannerOptions options, AdaptiveWallMedialGraphTrackGenerator.GenerationState2 state, double ratio, double presence, HashSet<AdaptiveWallMedialGraphTrackGenerator.TrackKey> fadingKeys)
+        {
+            foreach (AdaptiveWallMedialGraphTrackGenerator.TrackKey key in keys)
+            {
+                AdaptiveWallVariableWidthPoint fullPoint = fullPoints[key];
+                AdaptiveWallVariableWidthPoint vanishingPoint = AdaptiveWallMedialGraphTrackGenerator.CreateVanishingPoint(graph, edge, options, ratio, fullPoint);
+                AdaptiveWallVariableWidthPoint fadedPoint = AdaptiveWallMedialGraphTrackGenerator.BlendWidthPoints(vanishingPoint, fullPoint, presence);
+                result.Add(key, AdaptiveWallMedialGraphTrackGenerator.CreateIndexedPoint(state, edge, ratio, key, fadedPoint));
+                if (fadingKeys != null)
+                {
+                    fadingKeys.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the point at which a fading track is fully closed: on the edge's centre line, with
+        /// the track's half width capped at the minimum single wall width. For example, a half
+        /// width of 40 with a minimum of 25 gives 25, while a half width of 10 stays 10.
+        /// </summary>
+        private static AdaptiveWallVariableWidthPoint CreateVanishingPoint(AdaptiveWallSkeletalGraph graph, AdaptiveWallSkeletalEdge edge, AdaptiveWallPlannerOptions options, double ratio, AdaptiveWallVariableWidthPoint fullPoint)
+        {
+            ScaledPoint location = AdaptiveWallMedialGraphTrackGenerator.GetCenterLineLocation(graph, edge, ratio);
+            return new AdaptiveWallVariableWidthPoint(location, Math.Min(fullPoint.totalHalfWidth, options.minimumSingleWallWidth));
+        }
+
+        /// <summary>
+        /// Interpolates position and half width linearly and rounds the width away from zero. For
+        /// example, a from width of 100 and a to width of 60 at weight 0.25 give
+        /// 100 - 40 * 0.25 = 90; widths of 1 and 2 at weight 0.5 give 1.5, which rounds to 2. The
+        /// floor of 1 keeps the width positive.
+        /// </summary>
+        private static AdaptiveWallVariableWidthPoint BlendWidthPoints(AdaptiveWallVariableWidthPoint fromPoint, AdaptiveWallVariableWidthPoint toPoint, double weight)
+        {
+            long halfWidth = Math.Max(1L, (long)Math.Round(fromPoint.totalHalfWidth + (toPoint.totalHalfWidth - fromPoint.totalHalfWidth) * weight, MidpointRounding.AwayFromZero));
+            return new AdaptiveWallVariableWidthPoint(fromPoint.point.Lerp(toPoint.point, weight), halfWidth);
+        }
+
+        /// <summary>
+        /// Gives the position on the straight line between the edge's node locations: ratio 0 is
+        /// the start node and ratio 1 is the end node.
+        /// </summary>
+        private static ScaledPoint GetCenterLineLocation(AdaptiveWallSkeletalGraph graph, AdaptiveWallSkeletalEdge edge, double ratio)
+        {
+            return graph.nodes[edge.startNodeId].location.Lerp(graph.nodes[edge.endNodeId].location, ratio);
         }
 
         /// <summary>
@@ -130,9 +182,9 @@
             // second is the edge's own half width at this ratio. So the value passed on is never
             // below the edge's width at this spot.
             long innerHalfWidth = Math.Max(trackCount <= 0 ? 0L : strategy.getTotalHalfWidthAtTrackIndex(trackCount - 1), edge.getHalfWidthAtRatio(ratio));
-            // The position is a straight lerp between the edge's node locations: ratio 0 is the
-            // start node and ratio 1 is the end node.
-            ScaledPoint location = graph.nodes[edge.startNodeId].location.Lerp(graph.nodes[edge.endNodeId].location, ratio);
+            // The layout is sampled around the same centre line that fading tracks open from and
+            // close onto.
+            ScaledPoint location = AdaptiveWallMedialGraphTrackGenerator.GetCenterLineLocation(graph, edge, ratio);
             List<AdaptiveWallVariableWidthPoint> list = edge.evaluateHalfWidths(location, innerHalfWidth, strategy.getOuterHalfWidth(innerHalfWidth, trackCount));
             Dictionary<AdaptiveWallMedialGraphTrackGenerator.TrackKey, AdaptiveWallVariableWidthPoint> result = new Dictionary<AdaptiveWallMedialGraphTrackGenerator.TrackKey, AdaptiveWallVariableWidthPoint>();
             // Keys depend on the length of the returned list, not on trackCount, so a list of a
@@ -167,7 +219,8 @@
         /// <summary>
         /// Appends one span built from two indexed points and the key they share. The key's kind,
         /// index and node id fill in the span's role, connector and side fields, and the edge
-        /// supplies curve limits and a side offset.
+        /// supplies curve limits and a side offset. In a transition, isBlended marks a track that
+        /// fades in or out because only one of the two layouts has it.
         /// </summary>
         private static void AddTrackSpan(List<AdaptiveWallTrackSpan> spans, IndexedWidthPoint startPoint, IndexedWidthPoint endPoint, AdaptiveWallSkeletalEdge edge, double startRatio, double endRatio, AdaptiveWallMedialGraphTrackGenerator.TrackKey key, AdaptiveWallPlannerOptions options, bool isLoopClosure = false, bool isBlended = false)
         {
